The search combo helper can only ever attach to combo dialogs; it never lets go of one. When a view sets it up again with a different combo dialog, the old dialog keeps its key and click handlers. Those handlers act on whichever dialog was bound last, so Return on the old dialog picks the new dialog's item. The old dialog also stays marked as a search combo. A view also has no way to unhook the helper when it is torn down. Rebinding should cleanly move the helper to the new dialog, and views need a public way to release it.

Today SetUpSearchCombo sets `isFirstSetUp` by comparing the stored `_comboDialog` with the incoming one. When they differ it attaches a fresh KeyEventHandler and MouseButtonEventHandler to the incoming dialog and overwrites `_comboDialog` and `_searchCombo`. Nothing is ever removed from the previous dialog. Both handlers ignore `sender` and work through the fields. ComboDialog_KeyDown calls `_comboDialog.SelectSingleListItem()` and then SelectRecord. ComboDialog_PreviewMouseLeftButtonUp reads `_comboDialog.ComboDialogDataGrid` and `_comboDialog.IsDropDownOpen`.

So a stale registration does more than waste work. It is wired to the wrong dialog. Take dialog A set up first, then dialog B. Under the present lines, Return pressed in A runs B.SelectSingleListItem() and then hands B.SelectedItem to the view through SetSearchComboItemAsSelectedRecord. With the new lines, A's handlers are removed when B is set up, so Return in A does nothing here. If A is somehow still registered and raises the event, the sender check rejects it because it is not the bound dialog.

The null path has the same gap. If SetUpSearchCombo is called with a null combo or null dialog, it returns false and keeps the earlier binding fully live. ListFormMucBase passes the result of GetMucSearchCombo() and checks the boolean, so that call can probably return null after a form has lost its combo. Because the helper is a protected field owned by each view, a view that closes also has nothing to call to detach from a dialog that may outlive it.

I want one public operation, ReleaseSearchCombo, that undoes what setup did. It removes both routed handlers from the bound dialog, sets IsMucSearchCombo back to false, and clears `_comboDialog` and `_searchCombo`. Setting the flag to false is the honest inverse, since the helper is what sets it to true. The same method also serves rebinding: SetUpSearchCombo calls it first whenever the incoming dialog differs from the bound one, and calls it when it has no combo to set up. Either way the helper ends up bound to exactly one dialog or to none.

RemoveHandler needs a delegate equal to the one added. Delegates over the same target and method do compare equal, so building new ones in the release path would technically work. Still, it is clearer and cheaper to create the two delegates once in the constructor, keep them in fields, and use those exact instances for both AddHandler and RemoveHandler. The constructor currently has an empty body, so that is the natural home. The third argument `true` for handled events stays as it is.

Another option was to leave old registrations in place and make each handler resolve the dialog from `sender` instead of the field. That would fix the wrong-dialog symptom, but every dialog ever passed in would stay subscribed to a helper that forwards picks to a view. Detaching is the real fix. On top of it I add a small IsBoundDialog check to both handlers, comparing `sender` by reference with `_comboDialog` and requiring a bound search combo. This guards the short window during release and makes the handlers safe after release, when both fields are null. For an AddHandler registration, `sender` is the element the handler was attached to, which is the dialog.

SelectRecord calls `_searchCombo.HandleSearchComboQuerySave()`, and that call may well show a prompt or close the view. If the view releases the helper during that call, the later `_comboDialog.IsDropDownOpen = false` and `_searchCombo.SetSearchComboItemAsSelectedRecord(item)` would hit null fields. So SelectRecord should capture the search combo and dialog in locals before calling out, and use those locals for closing the drop-down and handing over the item. The order of steps stays the same as today: get the item, query save, close the drop-down, return on cancel, otherwise set the record.

Callers keep working unchanged. Every existing call passes `this` and a dialog, gets true, and gets the same InitCombo call and the same handlers as before. The only difference they can notice arises when a different dialog is set up later, or when null is passed: the earlier dialog is then released, its handlers removed and its IsMucSearchCombo reset to false. Re-running setup with the same dialog still skips handler registration, so no duplicate handlers appear. Calling ReleaseSearchCombo twice, or before any setup, is harmless, because it returns early when nothing is bound. The return-value comment on SetUpSearchCombo has to say that a false result also releases any previous binding.

A test should set up dialog A, then dialog B, and raise Return on A. It should check that SetSearchComboItemAsSelectedRecord is not called and that A.IsMucSearchCombo is false, then raise Return on B and check the call arrives with B's item. A second case should call ReleaseSearchCombo and confirm that neither Return nor a row click on the released dialog reaches the view. A third should release the helper from inside HandleSearchComboQuerySave and confirm that SelectRecord finishes without an exception and still closes the drop-down it started with.

@@ -18,36 +18,70 @@
 	{
 		private ISearchCombo _searchCombo;
 		private DBFieldComboDialog _comboDialog;
+		private readonly KeyEventHandler _keyDownHandler;
+		private readonly MouseButtonEventHandler _mouseUpHandler;
 
 		public SearchComboHelper()
 		{
+			_keyDownHandler = new KeyEventHandler(ComboDialog_KeyDown);
+			_mouseUpHandler = new MouseButtonEventHandler(ComboDialog_PreviewMouseLeftButtonUp);
 		}
 
 		/// <summary>
-		/// Returns false when there is no combo to set up.
+		/// Returns false when there is no combo to set up; a combo dialog set up before is then released.
+		/// Setting up a different combo dialog releases the previous one first.
 		/// </summary>
 		public bool SetUpSearchCombo(ISearchCombo searchCombo, DBFieldComboDialog comboDialog, string selectedValuePath, List<ListFieldEntry> dataGridFieldList)
 		{
 			if (searchCombo == null || comboDialog == null)
 			{
+				ReleaseSearchCombo();
 				return false;
 			}
 			bool isFirstSetUp = _comboDialog != comboDialog;
+			if (isFirstSetUp)
+			{
+				ReleaseSearchCombo();
+			}
 			_searchCombo = searchCombo;
 			_comboDialog = comboDialog;
 			comboDialog.IsMucSearchCombo = true;
 			comboDialog.InitCombo(comboDialog.ItemsSource, string.Empty, selectedValuePath, dataGridFieldList);
 			if (isFirstSetUp)
 			{
-				comboDialog.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(ComboDialog_KeyDown), true);
-				comboDialog.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(ComboDialog_PreviewMouseLeftButtonUp), true);
+				comboDialog.AddHandler(UIElement.KeyDownEvent, _keyDownHandler, true);
+				comboDialog.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, _mouseUpHandler, true);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Detaches the helper from the combo dialog it was set up with: its handlers are removed,
+		/// the dialog is no longer marked as a search combo and picks no longer reach the view.
+		/// Does nothing when no combo dialog is set up.
+		/// </summary>
+		public void ReleaseSearchCombo()
+		{
+			DBFieldComboDialog comboDialog = _comboDialog;
+			_comboDialog = null;
+			_searchCombo = null;
+			if (comboDialog == null)
+			{
+				return;
+			}
+			comboDialog.RemoveHandler(UIElement.KeyDownEvent, _keyDownHandler);
+			comboDialog.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, _mouseUpHandler);
+			comboDialog.IsMucSearchCombo = false;
+		}
+
+		private bool IsBoundDialog(object sender)
+		{
+			return _comboDialog != null && _searchCombo != null && ReferenceEquals(sender, _comboDialog);
+		}
+
 		private void ComboDialog_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
+			if (e.Key == Key.Return && IsBoundDialog(sender))
 			{
 				_comboDialog.SelectSingleListItem();
 				SelectRecord();
@@ -59,6 +93,10 @@
 		/// </summary>
 		private void ComboDialog_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			if (!IsBoundDialog(sender))
+			{
+				return;
+			}
 			ExtDataGrid grid = _comboDialog.ComboDialogDataGrid;
 			DependencyObject source = e.OriginalSource as DependencyObject;
 			if (grid == null || source == null || !_comboDialog.IsDropDownOpen)
@@ -73,18 +111,24 @@
 
 		private void SelectRecord()
 		{
-			object item = _comboDialog.SelectedItem;
+			ISearchCombo searchCombo = _searchCombo;
+			DBFieldComboDialog comboDialog = _comboDialog;
+			if (searchCombo == null || comboDialog == null)
+			{
+				return;
+			}
+			object item = comboDialog.SelectedItem;
 			if (item == null)
 			{
 				return;
 			}
-			QuerySaveResult querySaveResult = _searchCombo.HandleSearchComboQuerySave();
-			_comboDialog.IsDropDownOpen = false;
+			QuerySaveResult querySaveResult = searchCombo.HandleSearchComboQuerySave();
+			comboDialog.IsDropDownOpen = false;
 			if (querySaveResult != null && querySaveResult.IsCanceled)
 			{
 				return;
 			}
-			_searchCombo.SetSearchComboItemAsSelectedRecord(item);
+			searchCombo.SetSearchComboItemAsSelectedRecord(item);
 		}
 	}
 }
